When saving a programme of study fails, the caller only gets false. Read-only access, a programme that does not validate and a code that is already taken all look the same, and the duplicate is only recognisable by the text of a validation error. A screen therefore cannot send the user back to the code box or explain that editing is not allowed. Let callers ask how the most recent save ended, with those three refusals and success told apart. Loading or undoing should clear that answer. What Save returns, and the validation error for a duplicate, must stay as they are.

Save answers with a single bool, and three different refusals fold into its false. The guard `!ReadOnly && Valid()` skips the whole body for a read-only process and for an invalid programme alike, leaving `success` at its initial false. The third refusal comes later, when the database rejects the code and `DatabaseExceptionDuplicateCode` is caught. That one at least leaves a trace, a `ValidationError` built from the exception's message, an empty string and null.

That trace is weak for a caller that wants to react. The error carries a message but nothing that marks it as the duplicate case, so the only way to recognise it is to compare text. The read-only case leaves nothing behind in Save at all. A caller could check `ReadOnly` and `Valid()` itself before saving, but that repeats the guard outside the class and still does not cover the duplicate, which is known only once the database has answered.

I want the answer recorded where the decision is made. Changing Save's return type would be the most direct form, but callers use it as a bool: existing tests assert that it is true in one case and false in another. An overload with an out parameter would give two ways to save. So I keep the bool and add a small enum, `SaveResult`, with a read-only property, `LastSaveResult`, beside it. Callers that do not care notice nothing.

The enum has `None`, `Saved`, `ReadOnly`, `Invalid` and `DuplicateCode`. To tell the first two refusals apart, the combined condition becomes a chain: read-only first, then `!Valid()`, then the existing body in the final else. The order matters. Today a read-only process never reaches `Valid()` because of the short circuit, and the chain preserves that, so validation is not run in a case where it was not run before. The body executes under exactly the same circumstances as now.

Two examples. Take a programme whose code is already used by another one, on a process that is not read-only. Now Save returns false and adds the validation error; afterwards it does the same and `LastSaveResult` is `DuplicateCode`. Take a valid programme on a read-only process: now Save returns false with no explanation, and afterwards it still returns false while `LastSaveResult` is `ReadOnly`. A successful save returns true in both versions and additionally gives `Saved`, set right after the cache has been updated.

Any other exception still leaves Save as it does today, since only the duplicate is caught. For that reason I set the result to `None` at the start of Save. Otherwise a save that blows up after an earlier duplicate would keep reporting `DuplicateCode`, which would be wrong. `None` then honestly means that no save has finished since the programme was loaded, undone or last sent to be saved.

The result must also not outlive the programme it speaks about. Load resets it before looking at the id, so every path through Load, including null or zero ending in an empty programme and false, starts from `None`. Undo needs its own reset in the branch for a programme with a null id, because that one is rolled back with `UndoChanges()` in memory. The other branch probably reloads through Load and is covered there. Editing the programme after a refusal deliberately does not reset anything: the property describes the last attempt, not the present contents.

Tests should pin the value for each of the four endings together with the bool, and that the duplicate still adds its validation error. They should also check that a fresh process reports `None`, and that `DuplicateCode` goes back to `None` after a Load and after undoing a new programme. A read-only process holding an invalid programme is worth a case too, since it must report `ReadOnly` and not `Invalid`. The class's public surface grows by one nested type and one property, and no existing signature changes.

@@ -6,7 +6,32 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Published)]
 	public sealed class CLPProgrammeOfStudyDetail : AbstractProcess 
 	{
+		#region Types
+
+		/// <summary>
+		/// The ways in which a save can end.
+		/// </summary>
+		public enum SaveResult
+		{
+			/// <summary>No save has finished since the last load, undo or start of a save.</summary>
+			None,
+			/// <summary>The programme of study was saved.</summary>
+			Saved,
+			/// <summary>Nothing was saved because the process is read-only.</summary>
+			ReadOnly,
+			/// <summary>Nothing was saved because the programme of study is missing or not valid.</summary>
+			Invalid,
+			/// <summary>Nothing was saved because the code is already in use.</summary>
+			DuplicateCode
+		}
+
+		#endregion
 		#region Fields
+
+		/// <summary>
+		/// How the most recent save ended.
+		/// </summary>
+		private SaveResult lastSaveResult = SaveResult.None;
 
 		/// <summary>
 		/// Current programme of study.
@@ -43,6 +68,14 @@
 		public SYMETRO.Entities.CLPProgrammeOfStudy ProgrammeOfStudy
 		{
 			get { return programmeOfStudy; }
+		}
+
+		/// <summary>
+		/// How the most recent save ended. Loading or undoing sets it back to None.
+		/// </summary>
+		public SaveResult LastSaveResult
+		{
+			get { return lastSaveResult; }
 		}
 
 		#endregion
@@ -57,6 +90,8 @@
 		public bool Load(SYMETRO.Entities.IIDEntity iidEntity)
 		{
 			bool success = false;
+			// The result of an earlier save says nothing about the programme loaded now.
+			lastSaveResult = SaveResult.None;
 			// A positive id loads from the database. A negative id creates a new active programme.
 			// Null or zero leaves an empty programme and a false result.
 			if (iidEntity != null && iidEntity.ID > 0)
@@ -102,7 +137,17 @@
 		public bool Save()
 		{
 			bool success = false;
-			if (!ReadOnly && Valid())
+			// Stays None if an unexpected exception leaves this method.
+			lastSaveResult = SaveResult.None;
+			if (ReadOnly)
+			{
+				lastSaveResult = SaveResult.ReadOnly;
+			}
+			else if (!Valid())
+			{
+				lastSaveResult = SaveResult.Invalid;
+			}
+			else
 			{
 				System.Data.IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 				dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -129,10 +174,12 @@
 						// Update cache
 						SYMETRO.Entities.CLPCache.ProgrammeOfStudys.Update (programmeOfStudy);
 						success = true;
+						lastSaveResult = SaveResult.Saved;
 					}
 				}
 				catch (DatabaseExceptionDuplicateCode e)
 				{
+					lastSaveResult = SaveResult.DuplicateCode;
 					// A duplicate code is turned into a validation error on the programme, and
 					// Save returns false.
 					programmeOfStudy.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(e.Message, "", null));
@@ -155,6 +202,7 @@
 				if (programmeOfStudy.ProgrammeOfStudyIDAttribute.IsNull)
 				{
 					programmeOfStudy.UndoChanges();
+					lastSaveResult = SaveResult.None;
 					success = true;
 				}
 				else
